When the prizes are shown at the end of a respin, icons in locked rows are left out. The locked row is worked out from only the last digit of the zone name, and an id above the highest supported one is turned into some other, valid row. A zone numbered 12 or 9 therefore hides the prizes of a row that is not locked. An empty zone name throws and breaks the sequence. Only rows whose own zone is locked should be skipped. Zones with no matching row, and empty names, should be ignored. Ids 0 to 8 must keep their present rows.

The decision about locked rows sits in IsIconUnderLockedZone, and ProcessIcons uses it in the same condition that checks IsExists. An icon that fails this condition goes no further in the sorting, so a wrong answer of true means that a sticky icon is silently left out of the payout presentation. A false lock is therefore the more harmful mistake here, because nothing in the condition signals that a prize has been skipped.

The current loop takes the last character of zone.Zone, parses it, and then computes Math.Abs(lockerZoneId - LockedZoneMaxId), where LockedZoneMaxId is 8. For a single digit from 0 to 8 this is simply 8 minus the id, which is the intended mapping. Two things go wrong outside that range. Reading one character throws away the leading digits of a longer id, and Math.Abs gives id 9 a positive line number where 8 minus the id would be negative.

Take a zone named "zone12" and an icon on reel 5, line 6. The present lines parse "2", compute an absolute difference of 6, find that it equals icon.Line, and return true. The icon is treated as locked although line 6 belongs to zone 2, which may be open. With the new code the whole number 12 is read, it is greater than 8, and the zone is ignored, so this zone no longer hides the icon.

The second example is "zone9" with an icon on reel 5, line 1. Today the parse gives 9, the subtraction gives 1, and Math.Abs leaves it at 1, which is the line of zone 7. Again the icon is skipped because of a zone that has no line of its own. Under the new code 9 is above LockedZoneMaxId and matches nothing. By contrast, "zone3" gives line 5 both before and after, so a correctly numbered zone keeps locking the same row.

I put the conversion into a small static helper, TryGetLockedLine, which either yields the line of a zone or reports that the zone has none. It walks back over all digits at the end of the name, parses them together, and rejects an id above LockedZoneMaxId before subtracting. The loop in IsIconUnderLockedZone then only compares the line with icon.Line. This separates the question of which row a zone covers from the question of whether an icon lies in it.

A smaller fix would be to replace Math.Abs with LockedZoneMaxId minus the id and keep the one-character parse. That would cure the id 9 case, since no icon should have line -1, but "zone12" would still be read as zone 2. Reading the full number while keeping Math.Abs is no better, because 12 would become line 4, the row of zone 4. Both causes have to go together. I also do not want to clamp large ids to 8, because that would lock line 0 for a zone that does not describe it.

There are a few edge cases in the name itself. An empty name makes Substring receive -1 today, which throws an ArgumentOutOfRangeException. In the helper the digit scan stops at once, Substring returns an empty string, int.TryParse fails, and the zone is ignored. A name that ends in a non-digit is ignored as before. A digit run too long for an int also fails to parse and is ignored, whereas today its last digit would still pick a row. A leading zero, as in "zone08", still gives id 8 and line 0.

One assumption needs checking against the real zone names: the digits at the end must be the zone id and nothing else. If a name joined a reel number directly to the row id, for example "58", the last-digit parse would be deliberate and the new code would ignore that zone. The constant LockedZoneMaxId and the plain subtraction suggest that the ids are simple numbers, so this is probably not the case, but I would confirm it before merging.

The signature of IsIconUnderLockedZone stays the same and so does its early structure, so the condition in ProcessIcons needs no new logic. I do add a short comment there, because the cost of a false lock is not obvious at that point. The summary of IsIconUnderLockedZone has to change too, since it describes the last-character rule. Slot354EndReSpinsWorker only awaits ShowPrizesAsync with a token, and that call is not affected.

A test should pin the mapping through icons on reel 5. With "zone3" locked, an icon on line 5 is skipped and one on line 4 is not. With "zone12" locked, icons on lines 6 and 4 are both kept, which covers the lost leading digit and the mirrored value. With "zone9" locked, an icon on line 1 is kept. An empty zone name followed by "zone3" should not throw, and line 5 should still be skipped, which shows that an ignored zone does not end the search.

@@ -44,6 +44,10 @@
         /// starts after its popup.
         /// </summary>
         private const int FooterAnimDelay = 100;
+        /// <summary>
+        /// Highest zone id that has a line on the reels. The zone with id n covers the line
+        /// LockedZoneMaxId - n, so zone 8 covers line 0 and zone 3 covers line 5.
+        /// </summary>
         private const int LockedZoneMaxId = 8;
         private const string ScattersWinSound = "scatters_win";
 
@@ -155,6 +159,8 @@
                 bool isJackpot = _iconsConfig.JackpotCashIcons.Contains(iconId);
                 bool isScatter = iconId == _iconsConfig.ScatterWheelIconId;
                 var point = icon.AsPoint();
+                // An icon left out here is missing from all three lists, so its prize is never
+                // presented. Only rows whose own zone is locked may be skipped.
                 if (_stickyIconController.IsExists(point) && !IsIconUnderLockedZone(icon))
                 {
                     if (isScatter)
@@ -244,9 +250,38 @@
         }
         
         /// <summary>
-        /// True only when locked zones exist, the icon is on reel 5 or higher, and its line matches
-        /// a locked zone's row as computed with LockedZoneMaxId. A zone name whose last character
-        /// is not a digit is ignored.
+        /// Finds the line that a locked zone covers. The zone id is the whole number at the end of
+        /// the name, so "zone12" is zone 12 and not zone 2. Returns false when the name does not
+        /// end in a number, or when the id is above LockedZoneMaxId and so has no line.
+        /// </summary>
+        private static bool TryGetLockedLine(string zoneName, out int line)
+        {
+            line = -1;
+            int digitsStart = zoneName.Length;
+            while (digitsStart > 0 && char.IsDigit(zoneName[digitsStart - 1]))
+            {
+                digitsStart--;
+            }
+
+            if (!int.TryParse(zoneName.Substring(digitsStart), out int zoneId))
+            {
+                return false;
+            }
+
+            // A larger id must not be folded back onto the line of another zone.
+            if (zoneId > LockedZoneMaxId)
+            {
+                return false;
+            }
+
+            line = LockedZoneMaxId - zoneId;
+            return true;
+        }
+
+        /// <summary>
+        /// True only when locked zones exist, the icon is on reel 5 or higher, and its line is the
+        /// one that a locked zone covers. Zones without a line of their own are ignored, see
+        /// TryGetLockedLine.
         /// </summary>
         private bool IsIconUnderLockedZone(IconIndex icon)
         {
@@ -263,13 +298,9 @@
 
             foreach (var zone in lockedZones.Locked)
             {
-                if (int.TryParse(zone.Zone.Substring(zone.Zone.Length - 1), out int lockerZoneId))
+                if (TryGetLockedLine(zone.Zone, out int lockedLine) && icon.Line == lockedLine)
                 {
-                    lockerZoneId = Math.Abs(lockerZoneId - LockedZoneMaxId);
-                    if (icon.Line == lockerZoneId)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
